Generic business classes are handled badly by the type registry. When a module exports a generic base class such as Party<TOwner> deriving from the ORM base, the open definition Party`1 is listed among the persistent types, even though it can never be mapped to storage. At the same time, asking that generic base for its descendants returns nothing, although Person : Party<Person> is clearly built on it, and IsAssignableFrom reports false for that pair. Types that still have open generic parameters should never count as persistent. A generic type definition should recognise the types constructed from it and derived from it.

TypeInfo answers three hierarchy questions. IsPersistent decides whether a type is stored. Descendants, and Implementors which simply returns Descendants, list the related registered types. IsAssignableFrom(ITypeInfo) compares two entries. The first relies on typeof(IXPObject).IsAssignableFrom(type). The other two rely on type.IsAssignableFrom on the underlying CLR types. All three behave wrongly as soon as a generic type definition is involved.

Take a module that exports public class Party<TOwner> : XPObject and public class Person : Party<Person>. LoadTypes registers both exported types, so Party`1 (the open definition) and Person are in the registry. When anyone asks Person for its Base, FindTypeInfo also registers the closed type Party<Person>.

Today IsPersistent on Party`1 is true. The definition is a class, and IXPObject is assignable from it because its interface list includes IXPObject. It carries no NonPersistentAttribute. PersistentTypes therefore returns Party`1 next to Person and Party<Person>. An open generic definition has no concrete field types, so nothing can build a table or instantiate objects from it. Whoever consumes PersistentTypes receives a type it cannot use.

The same leak happens through other paths that register types on demand. The Base of a generic class Derived<T> : Party<T> is Party<T>, a type constructed over an open parameter. MemberTypeInfo on a property typed T registers the generic parameter itself. A parameter constrained to XPObject is also "a class assignable to IXPObject" by the present test. All of these share one property: ContainsGenericParameters is true. That is the check I want in IsPersistent. Testing only IsGenericTypeDefinition would miss Party<T> and T. Since XafMemberInfo.IsPersistent starts with owner.IsPersistent, members of such owners become non-persistent as well, which is what they should be.

The second half concerns Descendants. typeof(Party<>).IsAssignableFrom(typeof(Person)) is false. The CLR treats the open definition as a distinct type that nothing but itself is assignable to. So Party`1.Descendants is empty today. So is its Implementors, and so is anything built on top of them. ReflectionHelper walks typeInfo.Descendants to collect the descendants of a type within an assembly. The validation module walks Implementors of its rule type. A generic rule base or a generic business base therefore contributes nothing in those places, although the types built on it are sitting in the registry.

What "descendant" should mean for a definition follows from how the CLR exposes the relationship. A candidate is built on the definition if some type in its BaseType chain is generic and its GetGenericTypeDefinition() equals the definition. When the definition is an interface, a candidate is also built on it if any type in GetInterfaces() has that property. That rule covers Person (its base Party<Person> resolves to Party<>), Party<Person> itself, and a generic subclass Derived<T> whose base is Party<T>. For an interface definition such as IRule<>, it covers classes implementing IRule<Order> and interfaces extending it. That matches how Descendants already treats ordinary interfaces, where derived interfaces are included too.

I keep the existing type.IsAssignableFrom test as the first check and add the definition rule only as an alternative. For every non-generic or closed type, the new rule returns false immediately, because the definition check fails. Existing results for ordinary types therefore cannot change. I put both tests behind one private method that Descendants and IsAssignableFrom share, so the two queries cannot drift apart again. Implementors follows automatically because it returns Descendants.

I considered handling the definition by constructing it over each candidate's arguments and calling IsAssignableFrom on the result. That needs the right arguments, fails for constraint violations, and throws for mismatched arity. Comparing definitions along the base chain and the interface list needs none of that and cannot throw for registered types. I also considered leaving generic definitions out of the registry in LoadTypes. But FindTypeInfo(string) and modules that look up the generic base by name rely on the definition having an entry, and the definition is the thing whose descendants people want.

The edge cases are these. A null candidate must still give false from IsAssignableFrom, as it does now through the typeInfo != null guard. I also guard inside the helper before calling GetInterfaces. The type itself matches the rule, since Party<> resolves to its own definition on the first step. Descendants already skips this with info != this, and IsAssignableFrom of a type with itself was true before anyway. Generic parameters and arrays are not generic types, so GetGenericTypeDefinition is only called where IsGenericType holds. A generic parameter constrained to IRule<T> implements IRule<T> through GetInterfaces, so it becomes a descendant of IRule<>. That is consistent, and since it is not persistent it does no harm elsewhere.

Here are the two results side by side for the example above, after LoadTypes and one Base lookup on Person. Today PersistentTypes contains Party`1, Person and Party<Person>, and Party`1.Descendants is empty. Afterwards PersistentTypes contains Person and Party<Person>, and Party`1.Descendants contains Person and Party<Person>. Party`1.IsAssignableFrom(Person's entry) changes from false to true. For a plain class Order : XPObject, nothing changes: Order is persistent, and its descendants are exactly the registered subclasses.

Callers notice three things. PersistentTypes no longer lists open types. Descendants and Implementors of a generic definition now return the types built on it. IsAssignableFrom on a definition accepts those types. Order of results is unchanged, because Descendants still walks the same LoadedTypes snapshot and only the filter widens. The snapshot caveat still applies: a constructed type appears only once something has registered it.

The comments need care. The remark above IsPersistent describes "a class of the ORM" and has to say "closed". The explanation inside IsPersistent gets a sentence about open generic types. The Descendants comment mentions that generic definitions also match the types built on them. The PersistentTypes comment notes that open types are registered but left out. The FindTypeInfo remark that any registered type "appears in" PersistentTypes was already meant loosely, and my change does not make it false.

Tests should pin down several cases. IsPersistent is false for Party<>, for Party<T> taken from Derived<>.Base, and for a generic parameter constrained to XPObject. It stays true for Person and for Party<Person>. PersistentTypes after LoadTypes omits the definition. Party<>.Descendants contains Person and Derived<> but not itself. An interface definition IRule<> lists an implementing class and an extending interface through Implementors. IsAssignableFrom(null) stays false. For a non-generic hierarchy, Descendants and IsAssignableFrom return exactly what they return today.

@@ -225,12 +225,17 @@
 		public IAssemblyInfo AssemblyInfo {
 			get { return typesInfo.FindAssemblyInfo(type.Assembly); }
 		}
-		// A class of the ORM (or one marked persistent) that is not marked non-persistent.
+		// A closed class of the ORM (or one marked persistent) that is not marked non-persistent.
 		public bool IsPersistent {
 			get {
 				// Persistent means a class that implements IXPObject or carries
 				// PersistentAttribute, and does not itself declare NonPersistentAttribute. Because
-				// inherit is false, a NonPersistent mark on a base class does not count.
+				// inherit is false, a NonPersistent mark on a base class does not count. A type
+				// with open generic parameters (a generic type definition, a generic parameter or
+				// a type constructed over one) has no concrete layout to store and never counts.
+				if(type.ContainsGenericParameters) {
+					return false;
+				}
 				return type.IsClass && (typeof(IXPObject).IsAssignableFrom(type) || FindAttribute<PersistentAttribute>() != null)
 					&& !Attribute.IsDefined(type, typeof(NonPersistentAttribute), false);
 			}
@@ -279,9 +284,10 @@
 				List<ITypeInfo> result = new List<ITypeInfo>();
 				// Scans a snapshot of the registered types, so a descendant from an assembly not
 				// yet loaded is missing. For an interface this yields its implementing types,
-				// which is why Implementors gives the same result.
+				// which is why Implementors gives the same result. For a generic type definition
+				// the registered types built on it count as well, see IsBuiltOnDefinition.
 				foreach(TypeInfo info in typesInfo.LoadedTypes) {
-					if(info != this && type.IsAssignableFrom(info.Type)) {
+					if(info != this && IsAssignableFromType(info.Type)) {
 						result.Add(info);
 					}
 				}
@@ -349,7 +355,31 @@
 			attributes.Add(attribute);
 		}
 		public bool IsAssignableFrom(ITypeInfo typeInfo) {
-			return typeInfo != null && type.IsAssignableFrom(typeInfo.Type);
+			return typeInfo != null && IsAssignableFromType(typeInfo.Type);
+		}
+		private bool IsAssignableFromType(Type candidate) {
+			return type.IsAssignableFrom(candidate) || IsBuiltOnDefinition(candidate);
+		}
+		private bool IsBuiltOnDefinition(Type candidate) {
+			// Only a generic type definition relates to types through their constructed forms.
+			// Example: for Party<> both Party<Person> and a class Person deriving from
+			// Party<Person> match. For a closed or non-generic type nothing matches here.
+			if(candidate == null || !type.IsGenericTypeDefinition) {
+				return false;
+			}
+			for(Type current = candidate; current != null; current = current.BaseType) {
+				if(current.IsGenericType && current.GetGenericTypeDefinition() == type) {
+					return true;
+				}
+			}
+			if(type.IsInterface) {
+				foreach(Type implemented in candidate.GetInterfaces()) {
+					if(implemented.IsGenericType && implemented.GetGenericTypeDefinition() == type) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		public override string ToString() {
 			return FullName;
@@ -441,7 +471,8 @@
 			get {
 				List<ITypeInfo> result = new List<ITypeInfo>();
 				// Only registered types are checked, so persistent types from assemblies not yet
-				// loaded are absent.
+				// loaded are absent. Generic type definitions and other open types are registered
+				// too but are left out, because IsPersistent is false for them.
 				foreach(TypeInfo info in types.Values) {
 					if(info.IsPersistent) {
 						result.Add(info);
